The admin key and subscription lists come back with only an id and a key code, or a user id and a username. Admins cannot see a key's plan, use limit or status, or a subscription's tier, status and expiry. They need these to decide what to revoke or extend.

Right now `AdminLicenseKeyDto` carries only `Id` and `KeyCode`, and `AdminSubscriptionDto` carries only `UserId` and `Username`. The client already works in terms of richer data than that. `GenerateKeysAsync` posts plan, durationDays, type, maxUses and notes. `ListKeysAsync` and `ListSubscriptionsAsync` filter by status and tier. The server probably returns those same fields in the key and subscription objects inside the envelopes, but deserialization drops them because the DTOs have nowhere to put them. The admin page binds rows to these DTOs, for example reading `item.Id` and `item.UserId` from a button's DataContext. So anything the DTOs leave out is simply unavailable to the page.

I could make a separate call per row to fetch details, but that would need endpoints this client does not know about. It would also multiply requests against a 15-second-timeout client. Widening the DTOs reads data the list responses probably already contain. It adds no new route or query parameter and changes nothing the server relies on. The property names mirror the request fields the client already sends (`plan`, `durationDays`, `type`, `maxUses`, `notes`) and the filter names (`status`, `tier`). I am assuming the serializer maps them the way it maps `Keys`, `Subscriptions` and `Success`, which still has to be checked against the response shape. For expiry, I use a nullable `DateTimeOffset? ExpiresAt`, since a Free user probably has no end date.

Every new property has a safe default: strings start as empty, numbers as 0, and `Notes` and `ExpiresAt` as null. A response that lacks a field therefore deserializes exactly as today, and existing callers that read `Id`, `KeyCode`, `UserId` and `Username` are unaffected. The request side, `Filter`, and the success checks stay as they are.

Take a key listed as { id: 7, keyCode: "K", plan: "pro", maxUses: 3, status: "active" }. Today this yields only Id 7 and KeyCode "K". With the wider DTO it also yields Plan "pro", MaxUses 3 and Status "active", while Type stays "" and Notes stays null. A test should deserialize such a payload and check those values. A second test should feed a payload with only id and keyCode and check that the defaults hold.

@@ -98,10 +98,22 @@
 {
     public long Id { get; set; }
     public string KeyCode { get; set; } = string.Empty;
+    // Fields missing from the server's response keep these defaults.
+    public string Plan { get; set; } = string.Empty;
+    public string Type { get; set; } = string.Empty;
+    public int DurationDays { get; set; }
+    public int MaxUses { get; set; }
+    public string Status { get; set; } = string.Empty;
+    public string? Notes { get; set; }
 }
 
 public sealed class AdminSubscriptionDto
 {
     public long UserId { get; set; }
     public string Username { get; set; } = string.Empty;
+    // Fields missing from the server's response keep these defaults.
+    public string Tier { get; set; } = string.Empty;
+    public string Status { get; set; } = string.Empty;
+    /// <summary>Null when the subscription has no end date, such as on Free.</summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
 }
